The beta table shows each row's beta and its market value, but nothing combines them. To judge how much market risk a position carries, a user has to multiply beta by market value in their head for every row. Summing that across a portfolio is impractical. Each row should also show its beta-weighted exposure. It should use the same quote the visible-price setting picks for market value, and 融券 rows should come out negative. Callers should also be able to read that figure as a number, so a total can be built.

Today `MarketValue` does everything inline. It picks a quote from `_visibleprice`: the last price for `VisibleWhatPrice.Price`, the bid for `VisibleWhatPrice.BidPrice`, and the ask for anything else. It returns "0" if that quote is NaN. Otherwise it converts `price * _amount` to a decimal, negates it for `InventoryType.融券`, and formats it with `{0:#,###,###,###,##0}`. `Beta` is a separate string property that formats `_beta` to one decimal place. The row holds both ingredients of beta-weighted exposure, but it never combines them. Any screen that wants exposure per row, or a portfolio sum, has to parse two display strings back into numbers. One of those strings is rounded, and the other carries thousands separators.

The cleanest way to add exposure without duplicating the quote selection is to pull it out of `MarketValue` into two private helpers. `SelectedPrice()` carries the same three-way choice the getter makes now, in the same order. `SignedMarketValue()` returns a nullable decimal. It is null when the chosen quote is NaN, and otherwise it is `Convert.ToDecimal(price * _amount)`, negated for 融券 rows. `MarketValue` then becomes a thin formatter over that helper. If the quote is NaN it returns "0", and otherwise it formats the value with the same pattern string. The result for every input stays what it is today.

I could instead copy the if/else chain into a new property. But then the two columns could drift apart the next time someone touches the price selection, and the comment on `SetVisibleWhatPrice` would need to track two places. Sharing one helper means the visible-price setting drives both columns by construction. The 融券 sign convention lives in exactly one spot.

The new public surface has two parts. `BetaExposure` is a string property formatted exactly like `MarketValue`, so it sits naturally next to it in a grid. `BetaExposureValue()` returns the raw decimal. It is a method rather than a property on purpose. The table's sorting goes through `PropertyDescriptor`s, and the row's string properties are probably what the grid binds to as columns. A decimal property would probably show up as an extra, oddly formatted column. A method stays out of that binding while still letting a summary line add rows up.

Exposure is signed market value times `_beta`, with the full-precision decimal beta rather than the one-decimal display string. For a row with last price 50, amount 1000 and beta 1.234, `MarketValue` shows "50,000" today and still will. `BetaExposure` gives 61,700 and shows "61,700", while the Beta column displays "1.2". If exposure were computed from the displayed beta, it would read 60,000. That would quietly hide the rounding, so I keep the unrounded value and say so in the `Beta` doc comment.

For a 融券 row with the same numbers, `SignedMarketValue()` yields -50,000, and exposure becomes -61,700, shown as "-61,700". That matches the short-side convention `MarketValue` already uses. A short position with positive beta should reduce portfolio exposure, so the sign falls out naturally from multiplying the signed value, with no extra branch.

The NaN case mirrors `MarketValue`. When the selected quote is NaN, `BetaExposure` shows "0" and `BetaExposureValue()` returns `Decimal.Zero`. Returning zero rather than throwing or returning a nullable keeps a portfolio sum simple: rows with no quote contribute nothing. That matches what the market value column already shows them as. Infinite prices still reach `Convert.ToDecimal` and throw an overflow, exactly as `MarketValue` does now. I am not changing that behaviour in either column.

A negative beta needs no special handling. The `Beta` setter already accepts a leading '-', so a row with beta -0.5 and market value 50,000 gives exposure -25,000. A 融券 row with negative beta comes out positive, which is the correct hedging arithmetic. A zero amount gives zero exposure, and so does a zero beta, whether it comes from the constructor or the `Beta` setter. The formatter prints both as "0".

Because `_beta` can be changed later through the setter and `_amount` through `Amount`, exposure has to be computed on every get, the same way the price getters read `owner` each time. Nothing is cached, so editing beta in the grid changes exposure on the next read. The helpers read `_visibleprice` at call time too, so `SetVisibleWhatPrice` switches both columns at once. I update its doc comment to name `BetaExposure` alongside `MarketValue`. It still does not affect what Price, BidPrice or AskPrice display.

The file's header comment describes what the class exposes. It needs a sentence for exposure, and the existing sentences about `MarketValue` and the Comparer stay accurate. The comment inside `MarketValue` that explains the quote selection moves to the doc comment on `SelectedPrice()`, since that is where the choice now lives. The NaN comment and the 50 × 1000 example stay in `MarketValue`, where they still describe its output. The `//yes20` and `//放空` markers stay with the logic they annotate.

Sorting works without touching the Comparer. The exposure strings look like "-61,700" or "61,700". They do not end in '%', so they fall to the numeric branch, and `Double.TryParse` with the default number style accepts the thousands separator and the leading minus. The values therefore order numerically, just as the market value column does. Existing constructor calls keep compiling unchanged, because no constructor parameter changes.

Tests should fix several cases. `MarketValue` must give identical strings for each `VisibleWhatPrice` value, for both inventory types, and for a NaN quote. For the example above, `BetaExposure` should be "61,700" for a long row and "-61,700" for a 融券 row. `BetaExposureValue()` should return the exact decimal, including the effect of a beta with more than one decimal place. Switching `SetVisibleWhatPrice` to `BidPrice` should move exposure to the bid-based value. A NaN ask with the ask setting should give "0" and `Decimal.Zero`. Setting `Beta` to "-1.5" should flip the sign of exposure on the next read.

@@ -2,9 +2,9 @@
  * Wraps a SECItem as one row of a beta table, exposing its symbol, name, prices and change percent
  * as formatted strings alongside a per-row beta, correlation, inventory type and amount. The price
  * getters read the owner on every get, so they show its current values. MarketValue multiplies the
- * price picked by the visible-price setting by the amount, and negates the result for 融券 rows. The
- * nested Comparer orders cell values as percentages, then numbers, then text, and CustomArgs
- * carries a fixed-length object array.
+ * price picked by the visible-price setting by the amount, and negates the result for 融券 rows.
+ * BetaExposure scales that signed market value by the row's beta. The nested Comparer orders cell
+ * values as percentages, then numbers, then text, and CustomArgs carries a fixed-length object array.
  */
 using System;
 using System.Collections;
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The getter rounds to one decimal with thousands separators, so a beta of 1.234 shows as
-        /// "1.2".
+        /// "1.2". BetaExposure and BetaExposureValue use the unrounded beta.
         /// </summary>
         public String Beta
         {
@@ -133,14 +133,42 @@
         }
 
         /// <summary>
-        /// This changes only which price MarketValue uses, not what Price, BidPrice or AskPrice
-        /// show.
+        /// This changes only which price MarketValue and BetaExposure use, not what Price, BidPrice
+        /// or AskPrice show.
         /// </summary>
         public void SetVisibleWhatPrice(VisibleWhatPrice visibleprice)
         {
             _visibleprice = visibleprice;
         }
 
+        /// <summary>
+        /// Picks the quote behind MarketValue and BetaExposure: Price uses the last price and
+        /// BidPrice uses the bid. Any other setting falls through to the ask price.
+        /// </summary>
+        private double SelectedPrice()
+        {
+            if (_visibleprice == VisibleWhatPrice.Price)
+                return owner.Price;
+            if (_visibleprice == VisibleWhatPrice.BidPrice)
+                return owner.BidPrice;
+            return owner.AskPrice;
+        }
+
+        /// <summary>
+        /// Selected price times amount, negated for 融券 rows, or null when the selected quote is
+        /// NaN.
+        /// </summary>
+        private Decimal? SignedMarketValue()
+        {
+            double price = SelectedPrice();
+            if (Double.IsNaN(price))
+                return null;
+            Decimal value = Convert.ToDecimal(price * _amount);
+            if (_invtype == InventoryType.融券) //放空
+                return Decimal.Zero - value;
+            return value;
+        }
+
         public String ChangePercent
         {
             get
@@ -154,31 +182,43 @@
             get
             {
                 //yes20 在這要依前面的設定
-                double price;
-                // Price uses the last price and BidPrice uses the bid. Any other setting falls
-                // through to the ask price.
-                if (_visibleprice == VisibleWhatPrice.Price)
-                {
-                    price = owner.Price;
-                }
-                else
-                {
-                    if(_visibleprice == VisibleWhatPrice.BidPrice)
-                        price = owner.BidPrice;
-                    else
-                        price = owner.AskPrice;
-                }
+                var value = SignedMarketValue();
                 // A NaN quote shows "0" instead of reaching Convert.ToDecimal.
-                if (Double.IsNaN(price))
+                if (!value.HasValue)
                 {
                     return "0";
                 }
                 // Example: price 50 and amount 1000 give 50,000, shown as "-50,000" for a 融券 row;
                 // the format rounds to whole units.
-                if (_invtype == InventoryType.融券) //放空
-                    return Strings.Format("{0:#,###,###,###,##0}", Decimal.Zero - Convert.ToDecimal(price * _amount));
-                return Strings.Format("{0:#,###,###,###,##0}", Convert.ToDecimal(price * _amount));
-            }
+                return Strings.Format("{0:#,###,###,###,##0}", value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Signed market value times beta, formatted like MarketValue. Price 50, amount 1000 and
+        /// beta 1.234 give "61,700", or "-61,700" for a 融券 row. A NaN quote shows "0".
+        /// </summary>
+        public String BetaExposure
+        {
+            get
+            {
+                var value = SignedMarketValue();
+                if (!value.HasValue)
+                {
+                    return "0";
+                }
+                return Strings.Format("{0:#,###,###,###,##0}", value.Value * _beta);
+            }
+        }
+
+        /// <summary>
+        /// The unformatted beta exposure, for totals across rows. A NaN quote gives zero, so such
+        /// rows add nothing to a sum.
+        /// </summary>
+        public Decimal BetaExposureValue()
+        {
+            var value = SignedMarketValue();
+            return value.HasValue ? value.Value * _beta : Decimal.Zero;
         }
 
         /// <summary>
